When a PROTOCOL_LAYER block in an A2L file is cut short, loading it fails with a bare index-out-of-range error. That error says nothing about which block, which parameter or which line is at fault. A value that cannot be read as a number is no better: the failure names neither the field nor its place. Anyone fixing the description file has to count parameters by hand. Make these failures say where the block starts, which parameter is affected and what was found there. Valid files must load exactly as today, and the kinds of exception raised must stay the same.

The protocol layer node fills itself from a flat list of strings. It reads the version, seven timings, MaxCTO and MaxDTO by position, then walks through keywords, some of which take the following entry as their value. Every read is a plain `parameterList[i++]`, so the code trusts that an entry is there and that it has the right form.

When that trust is misplaced, the first thing to go wrong is the list indexer. It throws an ArgumentOutOfRangeException whose text only says that an index was out of range. For ten positional values of which seven are timings, that is close to useless: the reader cannot tell T5 from MaxDTO, or even that a PROTOCOL_LAYER block is involved.

The second failure is an entry that exists but is no number. The conversion is done by `parse2IntVal`, which probably throws a FormatException or an OverflowException for such text. Whatever it throws, it receives only the string, so it cannot know that the string was meant to be MaxCTO. The knowledge of which field is being read exists only in this method, and this is therefore where it has to be put into words.

Take a block whose list is `0x0104`, `1000`, `200`, `0`, `0`, starting at index 0 and at line 120. Today version and T1 to T4 are stored, then the read for `Timings[4]` asks for index 5 of a five-entry list and the generic index error comes out. With the new reading helpers the same list gives "PROTOCOL_LAYER (line 120): the value for 'T5' is missing, the parameter list ends after 5 entries."

Now take a complete block with `0xZZ` in the MaxCTO position. Today the outcome is whatever `parse2IntVal` raises, without the field. If that is a FormatException, the new text is "PROTOCOL_LAYER (line 120): the value '0xZZ' for 'MaxCTO' cannot be read as a number.", with the original exception kept as the inner one. A good value is untouched: 300 for MaxCTO is clamped to 255 before and after, because the same expression does the conversion.

I want to keep the exception types. Code further up probably handles failures from node initialisation in some general way, but I would have to check whether any of it looks at specific types. Introducing a dedicated exception class would force that question. Rethrowing an exception of the same kind with a better message and the cause attached avoids it. Anything other than the three expected kinds passes through untouched, since I have nothing sensible to add to it.

Returning false from `onInitFromParameter` is the other option the signature suggests. I do not take it, because the meaning of false to the parser still has to be checked, and it would carry no explanation at all. It would also turn a loud failure into a possibly quiet one, which is the opposite of what is wanted here.

A single length check before the positional reads would also catch a short list, but it could only say that ten values are needed and fewer are there. It would do nothing for `OPTIONAL_CMD` or the seed-and-key keyword at the very end of the list, where the missing entry is the keyword's own value. Checking at each read covers both cases with one rule and gives the exact name.

The conversion goes in as a small delegate, so each field keeps its own cast or clamp at the place where it is read. That matters because the fields differ: version and timings are plainly cast to ushort, while MaxCTO, MaxDTO and the STIM limit are clamped first. A common numeric reader would tempt me to unify them. Today 70000 for T1 wraps to 4464, and it still does. Timings feed the alive cycle time in the master, so altering how they load deserves its own decision and does not belong to a change about error texts.

With names derived from the index, the seven timing assignments fold naturally into a loop over `Timings`. The first entry is reported as T1, not T0, to match the naming in the ASAP2 description. The order of reads stays version, T1 to T7, MaxCTO, MaxDTO, which the positional format depends on.

The communication modes are a special case, since `getCommModes` reads its own entries with the index passed by reference. It takes numeric values such as MaxBS and MinST by advancing that index, so it can run off the end in the same manner. I leave the helper alone, as the programming node probably relies on it too, and wrap the call here instead. Because the index has already moved when the failure surfaces, the entries between the starting position and the index show how far reading got. That is a better clue than the keyword alone, though it cannot name the individual value.

For the line number, the constructor already receives `startLine` and hands it to the base. The base probably keeps it, but I do not want to lean on a member name I have yet to check, so the node remembers the value in a private field used only for these texts. The number follows whatever counting the parser uses. If it is zero, as for a node built through another constructor, the message leaves the line out instead of claiming line 0.

One limitation remains. If the value of `OPTIONAL_CMD` or of the seed-and-key keyword is forgotten in the middle of the list, the next keyword is taken as the value, and no exception arises. `OPTIONAL_CMD` followed directly by another keyword stores that keyword as a command, just as it does today. Detecting this would mean rejecting lists that currently load, so I leave it. Unknown tokens in the keyword part are likewise still skipped without complaint.

Tests should pin down a list ending before T5, one ending before MaxDTO, and one ending right after `OPTIONAL_CMD`, each expecting an ArgumentOutOfRangeException whose message contains the parameter name and the line. A malformed MaxCTO should expect the type that `parse2IntVal` itself throws, with the original as InnerException. A truncated communication mode section should name its keyword. Finally, a complete block should yield the same version, timings, limits, modes and commands as before, including 300 becoming 255 for MaxCTO.

@@ -107,7 +107,19 @@
             OptionalCmds = new OptionalCommandSet(src.OptionalCmds.ToList());
         }
 
-        internal A2LXCP_PROTOCOL_LAYER(int startLine) : base(startLine) { }
+        /// <summary>
+        /// Line the node starts at as handed over by the parser (0 if unknown).
+        /// <para>Only used to locate the node in error messages.</para>
+        /// </summary>
+        private readonly int mDeclarationLine;
+
+        /// <summary>
+        /// Creates an instance which gets initialised from a parameter list.
+        /// </summary>
+        internal A2LXCP_PROTOCOL_LAYER(int startLine) : base(startLine)
+        {
+            mDeclarationLine = startLine;
+        }
 
         /// <summary>
         /// XCP protocol layer version.
@@ -156,23 +168,32 @@
         [Description("Name of the Seed&Key function including file extension without path.")]
         public string SeedAndKeyExternalFunction { get; set; }
 
+        /// <summary>
+        /// Initialises the protocol layer from the parameter list.
+        /// <para>Failures name the start line of the node and the affected parameter.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parameter list ends before a required value.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A numeric parameter is malformed.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A numeric parameter is too large to be parsed at all.
+        /// </exception>
         internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int i = startIndex;
             // The positional fields (version, T1 to T7, MaxCTO, MaxDTO) must come first and in
             // this exact order, since i only ever moves forward.
-            Version = (ushort)parameterList[i++].parse2IntVal();
-            Timings[0] = (ushort)parameterList[i++].parse2IntVal();
-            Timings[1] = (ushort)parameterList[i++].parse2IntVal();
-            Timings[2] = (ushort)parameterList[i++].parse2IntVal();
-            Timings[3] = (ushort)parameterList[i++].parse2IntVal();
-            Timings[4] = (ushort)parameterList[i++].parse2IntVal();
-            Timings[5] = (ushort)parameterList[i++].parse2IntVal();
-            Timings[6] = (ushort)parameterList[i++].parse2IntVal();
+            Version = readValue(parameterList, ref i, nameof(Version), x => (ushort)x.parse2IntVal());
+            // The timings are named T1 to T7 in the specification, so errors use the same names.
+            for (int t = 0; t < Timings.Length; t++)
+                Timings[t] = readValue(parameterList, ref i, "T" + (t + 1), x => (ushort)x.parse2IntVal());
             // Values above 255 are clamped to byte.MaxValue instead of wrapping on the cast, e.g.
             // 300 becomes 255, not 44.
-            MaxCTO = (byte)Math.Min(parameterList[i++].parse2IntVal(), byte.MaxValue);
-            MaxDTO = (ushort)Math.Min(parameterList[i++].parse2IntVal(), ushort.MaxValue);
+            MaxCTO = readValue(parameterList, ref i, nameof(MaxCTO), x => (byte)Math.Min(x.parse2IntVal(), byte.MaxValue));
+            MaxDTO = readValue(parameterList, ref i, nameof(MaxDTO), x => (ushort)Math.Min(x.parse2IntVal(), ushort.MaxValue));
             // The loop runs up to and including the last entry, so the final parameter is also
             // read as a keyword.
             while (i < parameterList.Count)
@@ -205,23 +226,100 @@
                     case A2LC_OPTIONAL_CMD:
                         // Keywords that carry a value take the next entry as that value and step
                         // over it.
-                        OptionalCmds.Add(parameterList[i++]);
+                        OptionalCmds.Add(readToken(parameterList, ref i, A2LC_OPTIONAL_CMD));
                         break;
                     case A2LC_SK_EXT_FUNC:
-                        SeedAndKeyExternalFunction = parameterList[i++];
+                        SeedAndKeyExternalFunction = readToken(parameterList, ref i, A2LC_SK_EXT_FUNC);
                         break;
                     case A2LC_COMM_MODE_SUPPORTED:
                         // The helper moves i past everything it consumes and leaves it on the
                         // first token that is not a block mode.
-                        CommModesSupported = A2LXCP_NODE.getCommModes(this, parser, ref parameterList, ref i);
+                        CommModesSupported = readCommModes(parser, ref parameterList, ref i);
                         break;
                     case A2LC_MAX_DTO_STIM:
                         // Like MaxDTO, values above 65535 are clamped rather than wrapped.
-                        MaxDTOStim = (ushort)Math.Min(parameterList[i++].parse2IntVal(), ushort.MaxValue);
+                        MaxDTOStim = readValue(parameterList, ref i, A2LC_MAX_DTO_STIM, x => (ushort)Math.Min(x.parse2IntVal(), ushort.MaxValue));
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the next entry of the parameter list and steps over it.
+        /// </summary>
+        private string readToken(List<string> parameterList, ref int i, string name)
+        {
+            if (i >= parameterList.Count)
+                throw new ArgumentOutOfRangeException(
+                    getErrorText($"the value for '{name}' is missing, the parameter list ends after {parameterList.Count} entries"),
+                    (Exception)null);
+            return parameterList[i++];
+        }
+
+        /// <summary>
+        /// Reads the next entry of the parameter list and converts it to a number.
+        /// </summary>
+        private T readValue<T>(List<string> parameterList, ref int i, string name, Func<string, T> convert)
+        {
+            string token = readToken(parameterList, ref i, name);
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex) when (isParameterFault(ex))
+            {
+                throw addContext(ex, $"the value '{token}' for '{name}' cannot be read as a number");
+            }
+        }
+
+        /// <summary>
+        /// Reads the supported communication modes.
+        /// </summary>
+        private XCPCommModes readCommModes(A2LParser parser, ref List<string> parameterList, ref int i)
+        {
+            int first = i;
+            try
+            {
+                return A2LXCP_NODE.getCommModes(this, parser, ref parameterList, ref i);
+            }
+            catch (Exception ex) when (isParameterFault(ex))
+            {
+                // The index has already moved, so the entries in between show how far reading got.
+                string consumed = string.Join(" ", parameterList.Skip(first).Take(i - first));
+                throw addContext(ex, $"the values for '{A2LC_COMM_MODE_SUPPORTED}' are incomplete or invalid, read up to '{consumed}'");
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the exception is caused by a missing or unreadable parameter.
+        /// </summary>
+        private static bool isParameterFault(Exception ex)
+        {
+            return ex is ArgumentOutOfRangeException || ex is FormatException || ex is OverflowException;
+        }
+
+        /// <summary>
+        /// Creates an exception of the same kind as the cause, but with a text locating the fault.
+        /// </summary>
+        private Exception addContext(Exception cause, string detail)
+        {
+            string text = getErrorText(detail);
+            if (cause is ArgumentOutOfRangeException)
+                return new ArgumentOutOfRangeException(text, cause);
+            if (cause is OverflowException)
+                return new OverflowException(text, cause);
+            return new FormatException(text, cause);
+        }
+
+        /// <summary>
+        /// Builds an error text starting with the keyword and, if known, the line of the node.
+        /// </summary>
+        private string getErrorText(string detail)
+        {
+            return mDeclarationLine > 0
+                ? $"PROTOCOL_LAYER (line {mDeclarationLine}): {detail}."
+                : $"PROTOCOL_LAYER: {detail}.";
         }
     }
 
